The archive format catalog treats the shorthand extensions as unrelated formats. "tgz", "tbz2" and "txz" name the same kinds of archive as "tar.gz", "tar.bz2" and "tar.xz". Because of this, a rule that selects ".tar.gz" silently misses "backup.tgz". Callers cannot currently ask which formats are equivalent to a given one. They also cannot read a stored selection widened to cover those equivalents.

I want the catalog to record which formats are shorthands for which. Callers should be able to look up the equivalents of a key, and to opt in to widening a parsed selection. Existing results must stay unchanged unless a caller asks for the wider view.

The catalog has fifteen descriptors, each with a key and a display label, and nothing more. The key "tgz" and the key "tar.gz" are just two rows. TryResolveFormatKey resolves a file named "backup.tgz" with extension ".tgz" to "tgz", because that extension is itself a key. ParseSelection("tar.gz") returns a set holding only "tar.gz". A caller that tests whether the resolved key is in the selected set therefore finds no match. The catalog has no notion that the two rows describe the same kind of archive, so no caller can fix this without hard-coding the pairs itself.

The missing piece is data on the descriptor. I add an init-only EquivalentOf property that holds the key of the format a shorthand stands for, and a CanonicalKey property that falls back to the descriptor's own key. Only the three tar shorthands get a value. Plain "gz", "bz2" and "xz" stay on their own, because a bare gzip stream is not a tarball.

I use an init property rather than a third positional parameter on the record for a concrete reason. A positional parameter would change the generated constructor and Deconstruct, and the rest of the program builds and walks these descriptors. An init property leaves both untouched. The entries in SupportedFormats can set it with an object initializer after the target-typed new. Record equality will now also compare EquivalentOf, which is correct: two descriptors with different equivalence are different.

The lookup is GetEquivalentKeys. It normalizes its argument the same way ParseSelection does, trimming and stripping leading dots. It finds the descriptor through ByKey and then returns every key in SupportedFormats whose CanonicalKey matches, ignoring case. This gives catalog order and includes the key itself. So "tgz" and "TAR.GZ" both yield "tar.gz" then "tgz". "7z" yields just "7z", and an unknown key or null yields an empty list. The method sits after ByKey because it reads ByKey, though where a method sits has no effect on type initialization order. Being a method rather than a static property, it never runs during initialization anyway.

For selections I give ParseSelection an optional includeEquivalents parameter that defaults to false. When it is true, each key that survived the filter is widened through GetEquivalentKeys, using UnionWith on the existing case-insensitive set. I iterate over a snapshot from ToList so the set is not modified while it is being enumerated. The caller's casing is still kept for keys it wrote. For "TBZ2;zip" with the option the result is "TBZ2", "zip" and "tar.bz2". The lookup also yields "tbz2", but it collapses into "TBZ2" because the set ignores case.

Widening cannot be the default, and the callers show why. The condition dialog parses the stored value to tick checkboxes and serializes the ticked ones back. If parsing widened by default, opening and saving a rule that selected only ".tar.gz" would quietly store "tar.gz,tgz", rewriting saved rules nobody touched. The UI text helper lists labels from the parsed set, and the sanity analyzer counts it. Both should keep describing exactly what the user stored. An evaluator that wants lenient matching can opt in.

I also considered having TryResolveFormatKey return the canonical key, so "backup.tgz" would resolve to "tar.gz". That changes what existing callers get. One caller checks whether the resolved key contains a dot, but it passes a null extension, so "x.tgz" does not resolve there at all and that check stays false either way. So resolution stays exactly as it is.

One edge remains outside this scope. A file "a.tar.gz" whose extension is reported as ".gz" still resolves to "gz", and "gz" is deliberately not an equivalent of "tar.gz". Widening a "tar.gz" selection therefore does not catch that case. That behaviour is already documented in TryResolveFormatKey and is left alone.

Serialization needs no change. SerializeSelection keeps any key present in ByKey, so a widened set serializes to "tar.gz,tgz" and parses back to the same keys. The round-trip statement in the header stays true, and I extend the header to mention the equivalence data and the opt-in. Nothing else in the file asserts anything that the new property makes false.

Tests should pin down the following. GetEquivalentKeys returns "tar.gz" and "tgz" for either input, in any casing and with a leading dot. It returns a single entry for "zip" and an empty list for "foo" and for null. ParseSelection without the flag returns exactly what it returns today, so "tar.gz" still yields one entry. With the flag, "tar.gz" yields two entries and "tgz;TGZ" yields two, not three. An unknown key stays dropped in both modes. A test should also assert that every non-null EquivalentOf names an existing key whose own EquivalentOf is null, so a typo in the catalog cannot go unnoticed.

@@ -3,7 +3,8 @@
  * resolve a format from an extension or file name and convert a format selection to and from a
  * comma-separated string. ParseSelection and SerializeSelection both drop anything not in ByKey,
  * and the comma they join with is one of the separators ParseSelection splits on, so a serialized
- * selection parses back.
+ * selection parses back. Shorthand formats such as "tgz" record the format they stand for, so
+ * callers can look up equivalent keys or opt in to widening a parsed selection to cover them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// Dot plus key, so multi-part keys give multi-part suffixes: "tar.gz" yields ".tar.gz".
     /// </summary>
     public string FileNameSuffix => "." + Key;
+
+    /// <summary>
+    /// Key of the format this one is a shorthand for, e.g. "tgz" names the same kind of archive as
+    /// "tar.gz". Null when the format stands on its own.
+    /// </summary>
+    public string? EquivalentOf { get; init; }
+
+    /// <summary>
+    /// The key shared by a format and all its shorthands: EquivalentOf when set, otherwise Key.
+    /// </summary>
+    public string CanonicalKey => EquivalentOf ?? Key;
 }
 
 public static class ArchiveFormatCatalog
@@ -33,9 +45,9 @@
         new("tar.gz", ".tar.gz"),
         new("tar.bz2", ".tar.bz2"),
         new("tar.xz", ".tar.xz"),
-        new("tgz", ".tgz"),
-        new("tbz2", ".tbz2"),
-        new("txz", ".txz"),
+        new("tgz", ".tgz") { EquivalentOf = "tar.gz" },
+        new("tbz2", ".tbz2") { EquivalentOf = "tar.bz2" },
+        new("txz", ".txz") { EquivalentOf = "tar.xz" },
         new("cab", ".cab"),
         new("iso", ".iso")
     ];
@@ -46,6 +58,25 @@
     /// </summary>
     public static IReadOnlyDictionary<string, ArchiveFormatDescriptor> ByKey { get; } =
         SupportedFormats.ToDictionary(x => x.Key, x => x, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns every supported key naming the same kind of archive as the given key, the key itself
+    /// included, in catalog order: "tgz" and "tar.gz" both yield "tar.gz" and "tgz". An unknown
+    /// key yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetEquivalentKeys(string? key)
+    {
+        var normalizedKey = (key ?? string.Empty).Trim().TrimStart('.');
+        if (!ByKey.TryGetValue(normalizedKey, out var descriptor))
+        {
+            return [];
+        }
+
+        return SupportedFormats
+            .Where(x => string.Equals(x.CanonicalKey, descriptor.CanonicalKey, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Key)
+            .ToList();
+    }
 
     public static bool TryResolveFormatKey(string? fileName, string? extension, out string formatKey)
     {
@@ -75,7 +106,11 @@
         return false;
     }
 
-    public static HashSet<string> ParseSelection(string? serializedSelection)
+    /// <summary>
+    /// With includeEquivalents set, each selected key is widened to its equivalent keys, so a
+    /// selection of "tar.gz" also holds "tgz". By default the set holds only what was stored.
+    /// </summary>
+    public static HashSet<string> ParseSelection(string? serializedSelection, bool includeEquivalents = false)
     {
         if (string.IsNullOrWhiteSpace(serializedSelection))
         {
@@ -97,6 +132,16 @@
             }
         }
 
+        if (includeEquivalents)
+        {
+            // Snapshot first; equivalents arrive in catalog casing and merge with keys already
+            // present, since the set ignores case.
+            foreach (var key in result.ToList())
+            {
+                result.UnionWith(GetEquivalentKeys(key));
+            }
+        }
+
         return result;
     }
 
